The cumulative login page shows a row for each reward day, but nothing on it says how the rows stand overall. A player has to scroll the whole list to find out whether a reward is waiting, or how many have already been collected. The page's data should also offer, as plain numbers a layout can bind to, how many rewards can be collected now, how many have been collected, and how many there are in total. The numbers must match the rows whenever those are rebuilt, including after a claim. Existing rows, texts and ordering stay as they are.

The context behind this page holds a description, an activity time and a collection of reward rows. All three are bindable, but none of them summarises the rows. Whether something is ready to collect is known only row by row, through flags such as CanGetReward and GotReward that get set while each row is built. A layout that wants a short "2 of 7 collected" line, or a number beside the title, has nothing to bind to.

The information is already there at the right moment. BindData walks the ordered records and switches on the text of each record's state. State "0" marks the row as collectable and state "1" marks it as collected. The page makes this decision for every record and then keeps it only inside the individual row. The need is therefore to carry two tallies out of that loop, together with the number of rows built, and to publish them next to the rows.

I add three integer properties to the context: CanGetCount, GotCount and TotalCount. Each follows the shape the class already uses, with a readonly EZData.Property behind a getter and a plain accessor that reads and writes through it. The first two names echo the row flags, so someone laying out the page can see which rows each number covers. Layout bindings will probably refer to these by name, so I want them to be predictable.

I keep them as integers and do not build a finished sentence in code. A sentence would need a new localized entry and would fix the wording, while numbers leave the presentation to the layout. A separate yes-or-no value for "something is waiting" would say nothing that CanGetCount does not, since zero means nothing is waiting. Three numbers cover both a badge and a progress line without several values that could disagree.

The tallies go in the switch itself, one increment under case "0" and one under case "1". I could instead test the state strings a second time after the switch, but then the meaning of "0" and "1" would live in two places and could drift apart. Reading the flags back from the row is another route, yet it leans on how the row class exposes them, which I would have to check. Counting where the state is recognised is the most direct option and needs nothing new from the row.

Counting the bound collection afterwards would be worse. The rows reach RewardList through a coroutine around Tools.DelayCopyContextList, and its name suggests that the copy may not be complete when the call returns. Numbers taken from that collection could then describe a half-updated list. The local rewardlist is complete as soon as the loop ends, so I assign all three values there, just before the copy starts. The header numbers may briefly run ahead of the visible rows, but they are already the final ones.

Take three records with states "0", "1" and "2". Today the loop builds three rows and the context gains no summary at all. With the new lines, canGetCount ends at 1, gotCount ends at 1 and rewardlist.Count is 3, so the context shows 1, 1 and 3. If the first reward is then collected and its record comes back with state "1", the next rebuild gives 0, 2 and 3. The total is unchanged because no row has been added or removed.

That example also shows that the first two numbers need not add up to the third. A record in any state other than "0" or "1" raises neither tally but still counts towards the total. I think that is the right reading, because such a row is still part of the activity and the player sees it in the list. It does mean that subtracting one number from another is not a safe way to get "not yet reached", so I put a short comment on the properties to say so.

An empty record list needs no special case. The loop body never runs, both tallies stay at their starting 0 and rewardlist.Count is 0, so all three properties are written as 0. Writing them on every pass matters here: if the page once showed 1, 1 and 3 and the list later came back empty, old numbers would otherwise linger. Both tallies are locals of BindData, so they start fresh each time and cannot build up across refreshes.

The timing after a claim comes down to where the counts are written. The "ChangeLJDLReward" event rebuilds the rows without touching the description or the activity time. Had I set the numbers alongside those two header texts, they would go stale at exactly the moment a player collects something. Keeping them in BindData ties them to the rows on every path that rebuilds them. That path probably runs after the stored record list has been updated, which still has to be checked, but the rows already depend on the same order.

Some comments have to follow. The opening description of the file lists what the context holds and says that the claim event rebuilds only the rows, and the summary on ChangeLJDLReward says the same. Both would be false once the counts move with the rows, so I reword them. Callers are not affected: the pay activity page and the HTTP callback code open this page by its name, and that name, the existing properties and the handler signatures all stay put.

A test should feed records with states "0", "1" and one other value, and expect 1, 1 and 3. It should then change the "0" to "1", raise the claim event and expect 0, 2 and 3, which pins down both the refresh and the reset of the tallies. An empty list after a filled one should give three zeros. Row order and row flags deserve a check too, since the new lines only count and must leave them alone. The layout still has to bind to the numbers before a player sees them.

@@ -1,9 +1,9 @@
 /*
  * Shows the cumulative login reward activity. CumulativeLandingContext holds the bindable
- * description, activity time and reward rows, and PageCumulativeLanding fills them from the
+ * description, activity time, reward counts and rows, and PageCumulativeLanding fills them from the
  * activity managers. Each row is keyed by a login day, and its items come from GetRewardsByType
  * for "type_ljdl" and that day. OnPreBringIn and the "OnBuyIAP" event refresh both the header and
- * the rows; the "ChangeLJDLReward" event rebuilds only the rows.
+ * the rows; the "ChangeLJDLReward" event rebuilds only the rows and their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     private readonly EZData.Property<string> _privateContentProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateActivityTimeProperty = new EZData.Property<string>();
+    private readonly EZData.Property<int> _privateCanGetCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateGotCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateTotalCountProperty = new EZData.Property<int>();
     private readonly EZData.Collection<CumulativeChargeReward> _privateRewardList = new EZData.Collection<CumulativeChargeReward>();
 
     public EZData.Property<string> ContentProperty
@@ -59,6 +62,68 @@
         set
         {
             this.ActivityTimeProperty.SetValue(value);
+        }
+    }
+
+    // Counts over the reward rows. TotalCount covers rows in every state, so it can be larger than
+    // CanGetCount and GotCount together.
+    public EZData.Property<int> CanGetCountProperty
+    {
+        get
+        {
+            return this._privateCanGetCountProperty;
+        }
+    }
+
+    public int CanGetCount
+    {
+        get
+        {
+            return this.CanGetCountProperty.GetValue();
+        }
+        set
+        {
+            this.CanGetCountProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<int> GotCountProperty
+    {
+        get
+        {
+            return this._privateGotCountProperty;
+        }
+    }
+
+    public int GotCount
+    {
+        get
+        {
+            return this.GotCountProperty.GetValue();
+        }
+        set
+        {
+            this.GotCountProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<int> TotalCountProperty
+    {
+        get
+        {
+            return this._privateTotalCountProperty;
+        }
+    }
+
+    public int TotalCount
+    {
+        get
+        {
+            return this.TotalCountProperty.GetValue();
+        }
+        set
+        {
+            this.TotalCountProperty.SetValue(value);
         }
     }
 
@@ -97,7 +162,7 @@
         Messenger.RemoveListener("OnBuyIAP", BringCumulativeLandData);
     }
     /// <summary>
-    /// Rebuilds the rows only; the argument is not used.
+    /// Rebuilds the rows and their counts only; the argument is not used.
     /// </summary>
     void ChangeLJDLReward(string Days)
     {
@@ -127,6 +192,8 @@
     void BindData()
     {
         List<CumulativeChargeReward> rewardlist = new List<CumulativeChargeReward>();
+        int canGetCount = 0;
+        int gotCount = 0;
         List<object> datalist = Tools.GetOrderListByState(DataSingleton<ActivityRewardMgr>.instance.LJDLRewardList);   
         for (int i = 0; i < datalist.Count; i++)
         { 
@@ -163,12 +230,14 @@
             switch (data["state"].ToString())
             {
                 case "0":
+                    canGetCount++;
                     reward.CanGetReward = true;
                     reward.NoGetReward = false;
                     reward.GotReward = false;
                     reward.ExpiredReward = false;
                     break;
                 case "1":
+                    gotCount++;
                     reward.CanGetReward = false;
                     reward.NoGetReward = false;
                     reward.GotReward = true;
@@ -189,6 +258,10 @@
             }
             rewardlist.Add(reward);
         }
+        // Taken from the finished local list, so the counts do not depend on the copy below.
+        cumulativeLandingContext.CanGetCount = canGetCount;
+        cumulativeLandingContext.GotCount = gotCount;
+        cumulativeLandingContext.TotalCount = rewardlist.Count;
         // Rows already bound are not removed here; reconciling them is left to
         // Tools.DelayCopyContextList.
         StartCoroutine(Tools.DelayCopyContextList(rewardlist, cumulativeLandingContext.RewardList, 0));
